The /hash command-line mode hashes only the single path that follows it. Any further paths are silently ignored, so a script that needs checksums for several files must start the program once per file. If /hash is given with no path at all, the user gets a message box with a bare array-index exception message instead of being told how to use the command.

/hash should accept any number of paths and print one "name|md5" line for each. A file that cannot be hashed should be reported without stopping the others. A missing path should produce a clear usage message.

Right now, when the first argument is /hash, Main reads args[2] inside a try block. It builds a FileSpec from that path and writes fs.getName(), a pipe, fs.getMD5() and "\r\n" through Console.WriteLine, then returns. Anything in args[3] and beyond is never looked at. With no second argument, reading args[2] throws. The catch shows "An exception occurred in command-line mode: " followed by the exception's message, which here is the index-out-of-range text. A comment in the block even admits that this is how the missing-argument case is handled.

Take two examples. With "/hash a.txt b.txt", the current code prints one line for a.txt and drops b.txt without any sign. With "/hash" alone, the user sees a message box about an array index, which says nothing about what the command expects. Under the new code, the first case prints a line for a.txt and then a line for b.txt, in the order given. The second case shows a message box with "Usage: /hash <path> [<path> ...]".

I want to move the hashing out of Main into a private static helper that takes the argument array and the index of the first path. It returns early with the usage message when there are no paths. Otherwise it loops from that index to the end of the array. Main's /hash branch then becomes a call plus the existing return, which keeps Main readable. It also keeps the control flow the same: /hash still never reaches the TARSConfig construction below it. I also considered adding another flag beside /install and /remove, such as /hashall. But making /hash itself variadic is simpler, and a single path behaves exactly as it does today, so existing callers see no difference.

The try/catch moves inside the loop, so each file gets its own. A path that does not exist or cannot be read shows the same message box text as today, and then the loop moves on to the next path. I keep that exact text so the single-path failure looks the same. A caller capturing the console output can spot a failed file because its line is simply missing. I keep the output format exactly as it is, including the pipe separator, its comment about commas in paths, and the trailing "\r\n" passed to WriteLine. Whatever parses these lines probably depends on that format, and changing it is not part of this work.

The usage text is reported through MessageBox.Show rather than the console. Today the missing-path case already ends in a message box. AttachConsole's result is ignored, so when the program is launched without a parent console, console output could go nowhere, while a message box is always seen. I put the usage text in a private constant next to ATTACH_PARENT_PROCESS so it sits with the other command-line constants.

Edge cases follow. A path argument that happens to be "/install" or another flag after /hash is treated as a path, just as args[2] is today. Empty-string arguments go to FileSpec as they do now, and any exception is caught per file. The order of output follows the order of arguments. Main's signature and the /install and /remove handling are untouched.

Besides the call site and the new helper, the header comment needs updating, since it says /hash prints for "the path given as the second argument". The comment inside the old block about indexing throwing also goes away, because the indexing no longer happens there.

A test should pin down three cases. Several valid paths should produce one line each, in order. A single path should give output identical to the current mode. A bad path in the middle of valid ones should produce the error box and still print the lines for the valid paths. A further check should confirm that "/hash" with nothing after it shows the usage message rather than an exception message.

@@ -1,6 +1,8 @@
 /*
  * The entry point either hashes one file for the console or starts the configuration window. A
- * first argument of /hash prints "name|md5" for the path given as the second argument and exits.
+ * first argument of /hash prints one "name|md5" line for each path that follows it and exits; a
+ * file that cannot be hashed is reported in a message box and the remaining paths are still
+ * hashed, and /hash with no path shows a usage message.
  * With /install or /remove, TARSConfig is constructed in that mode but no message loop starts.
  * With no argument or any other argument, the window opens.
  */
@@ -17,6 +19,8 @@
         static extern bool AttachConsole(int dwProcessId);
 
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        private const string HASH_USAGE = "Usage: /hash <path> [<path> ...]";
 
         /// <summary>
         /// The main entry point for the application.
@@ -40,18 +44,7 @@
 
                 if (args[1] == "/hash")
                 {
-                    try
-                    {
-                        // With no second argument this indexing throws, and the catch reports it
-                        // in a message box.
-                        string path = args[2];
-                        FileSpec fs = new FileSpec(path);
-                        Console.WriteLine(fs.getName() + "|" + fs.getMD5() + "\r\n");	//We use | instead of , because paths can contain a , but will not have a |
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("An exception occurred in command-line mode: " + e.Message);
-                    }
+                    HashFiles(args, 2);
                     return;
                 }
                 else if (args[1] == "/install")
@@ -79,5 +72,31 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Prints "name|md5" for every path in args from index first onward, one line per file.
+        /// A file that cannot be hashed is reported in a message box and the rest are still hashed.
+        /// </summary>
+        private static void HashFiles(string[] args, int first)
+        {
+            if (args.Length <= first)
+            {
+                MessageBox.Show(HASH_USAGE);
+                return;
+            }
+
+            for (int i = first; i < args.Length; i++)
+            {
+                try
+                {
+                    FileSpec fs = new FileSpec(args[i]);
+                    Console.WriteLine(fs.getName() + "|" + fs.getMD5() + "\r\n");	//We use | instead of , because paths can contain a , but will not have a |
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("An exception occurred in command-line mode: " + e.Message);
+                }
+            }
+        }
     }
 }
